The counted sequences on an effect entry, the objects switched on or off one per matching event, can only ever run once. When the counts are used up, later matches do nothing. The counters are never reset, not even when the component is disabled and enabled again. So a cutscene that is replayed, or that has several rounds, cannot step through its counted objects a second time.

I want a way to restart an entry's counted sequence:
- from a named animator event set up in the Inspector,
- from script,
- optionally, every time the component is enabled.

Existing setups must behave exactly as they do today.

Each entry in m_CutsceneEffects carries two hidden counters, m_EventOnCount and m_EventOffCount. On every matching event the handler checks whether m_EnableOnCount.Length is greater than m_EventOnCount. If it is, it activates the object at that index and increments the counter, and the same happens for the off array. Once a counter reaches the array length the check fails for good. The existing comment says this directly: with three entries the first three matches activate indices 0, 1 and 2, and later matches do nothing. The doc comment on the counters also says they are not reset when the component is disabled. Nothing anywhere sets them back to zero.

That makes the counted arrays strictly one-shot for the lifetime of the object. It is a real gap for cutscene content. A scene that is played again, or a sequence that repeats per round, can never step through its counted objects again without destroying and rebuilding the component. The rest of an entry's actions (the effect prefab, the enable lists, friend animations, particles) already fire on every match. Only the counted part has no way back to the start.

I want three ways to restart, all built on one primitive.

The first is a per-entry reset on the animationEffects class itself. It sets both counters to zero. It sits next to the counters, so the bookkeeping lives in one place.

The second is an Inspector-driven path: a new string on each entry naming an AnimatorEvent that resets that entry. This fits the component's own job best, because everything else here is already driven by animator event names. A designer can then mark the end of a round in an animation without writing code.

The third covers the replay case. A component-level flag, off by default, restarts every entry when the component is enabled. There are also two public component methods, one restarting every entry and one restarting only entries whose m_AnimationEvent equals a given name, for code that drives cutscenes directly.

There is an alternative the code itself hints at: resetting the counters in OnDisable, the place the existing comment points at. I reject it because it would silently change behaviour for every current setup. Any scene that relies on the one-shot property across a disable/enable cycle would start re-running its sequence. Making it an opt-in flag checked in OnEnable keeps the default exactly as it is. The flag defaults to false, as a plain bool field does, so serialized scenes load unchanged.

Another tempting idea is letting the counters wrap around automatically once the end is reached. That is a different behaviour from "restart on request". It would also change what later matches do for existing entries, so I leave it out.

Order matters in the handler. I check the reset event before the entry's own m_AnimationEvent comparison, inside the same loop iteration. So if a designer gives an entry the same name for both, every match first resets and then steps to index 0. I state that in the field's doc comment and in a comment at the check, so it reads as intended rather than accidental. The reset check skips entries whose reset name is null or empty, via string.IsNullOrEmpty. That way an unset field never fires. Unity serializes an untouched string field as empty, and an event with an empty name should not restart anything. The comparison is otherwise the same plain, case-sensitive equality the file already uses.

Resetting only touches the counters. Objects that the count arrays already switched keep their current state. I say so on the reset method. Undoing them would be a second, separate feature. It would also fight with m_EnableOn and m_EnableOff lists or animations that already manage those objects. Resetting while the component is disabled is fine, because the counters are plain fields. Resetting an entry whose arrays are empty is harmless: the length check still fails for any counter value.

Here is an example. An entry listens for "Hit", has three objects in m_EnableOnCount, and has m_ResetCountEvent set to "Round". Today the sequence Hit, Hit, Hit, Round, Hit activates indices 0, 1 and 2, ignores Round, and does nothing on the last Hit, because 3 is not less than 3. With the new lines, Round sets both counters to 0 and the final Hit activates index 0 again, leaving the counter at 1. If m_ResetCountEvent is left empty, the same sequence behaves exactly as today.

A second example covers replay. With m_ResetCountsOnEnable set, three Hits followed by disabling and enabling the component mean the next Hit targets index 0 again instead of nothing. With the flag left false, the counters stay at 3 across the cycle, as now.

Beyond the code, a few comments have become untrue or incomplete. The counter doc comment should list the ways the counters now return to zero. The "later matches do nothing here" comment should add "until the entry's counters are reset". The file header should mention the restart options. No existing name changes, and the handler's order of effect actions stays the same.

A test should pin down several things:
- With defaults, counted behaviour is identical to today, including across a disable/enable cycle.
- A reset event restarts both the on and the off counters.
- An entry with an empty reset name ignores an event whose name is empty.
- When the reset and trigger names are equal, every match steps to index 0.
- The name-filtered component method resets only the matching entries.

@@ -4,6 +4,8 @@
  * compared with every entry of m_CutsceneEffects. Every entry with a matching name runs all of its
  * actions in turn: it spawns an effect prefab at a transform, switches objects on or off, starts
  * friend animations, steps through the counted objects and plays or stops particle systems.
+ * An entry's counted sequence can be restarted by its own reset event, by ResetCounts, or every
+ * time the component is enabled when m_ResetCountsOnEnable is set.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
         public GameObject[] m_EnableOffCount;
         /// <summary>
         /// These track each entry's progress through the two count arrays. They are hidden from the
-        /// Inspector and are not reset when the component is disabled.
+        /// Inspector and are not reset when the component is disabled. They return to zero only
+        /// through ResetCounts, through m_ResetCountEvent, or on enable when the component's
+        /// m_ResetCountsOnEnable is set.
         /// </summary>
         [HideInInspector]
         public int m_EventOnCount;
@@ -31,9 +35,57 @@
         public FriendBuilder[] m_FriendTriggerStartAnim;
         public ParticleSystem[] m_StartParticles;
         public ParticleSystem[] m_StopParticles;
+        /// <summary>
+        /// Name of an AnimatorEvent that sends both counters of this entry back to zero, so the
+        /// counted objects are stepped through again from the first one. Leave it empty to never
+        /// reset on an event. The reset is applied before this entry's own event is matched, so
+        /// using the same name as m_AnimationEvent makes every match step to the first object.
+        /// </summary>
+        public string m_ResetCountEvent;
+
+        /// <summary>
+        /// Sends both counters back to zero. Objects already switched by the count arrays keep
+        /// their current state.
+        /// </summary>
+        public void ResetCounts()
+        {
+            this.m_EventOnCount = 0;
+            this.m_EventOffCount = 0;
+        }
     }
 
     public CutsceneEffects.animationEffects[] m_CutsceneEffects;
+
+    /// <summary>
+    /// When set, every entry's counted sequence starts again from the first object each time the
+    /// component is enabled. Off by default, so counts carry over a disable as before.
+    /// </summary>
+    public bool m_ResetCountsOnEnable;
+
+    /// <summary>
+    /// Restarts the counted sequence of every entry.
+    /// </summary>
+    public void ResetCounts()
+    {
+        foreach (CutsceneEffects.animationEffects effects in this.m_CutsceneEffects)
+        {
+            effects.ResetCounts();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the counted sequence of every entry whose m_AnimationEvent equals the given name.
+    /// </summary>
+    public void ResetCounts(string animationEvent)
+    {
+        foreach (CutsceneEffects.animationEffects effects in this.m_CutsceneEffects)
+        {
+            if (effects.m_AnimationEvent == animationEvent)
+            {
+                effects.ResetCounts();
+            }
+        }
+    }
 
     /// <summary>
     /// Subclasses override this to see every event, matched or not, before the effect table is
@@ -45,6 +97,10 @@
 
     private void OnEnable()
     {
+        if (this.m_ResetCountsOnEnable)
+        {
+            this.ResetCounts();
+        }
         // The listener is registered only while enabled, so events raised while the component is
         // disabled are not handled.
         ZEventSystem.AddListener<AnimatorEvent>(new ZEventSystem.EventDelegate<AnimatorEvent>(this.OnAnimatorEvent));
@@ -60,6 +116,11 @@
         this.OnAnimatorEventInternal(e);
         foreach (CutsceneEffects.animationEffects effects in this.m_CutsceneEffects)
         {
+			// A reset event is checked first, so the same event can both restart the sequence and
+			// then step to its first object. Plain string equality applies here too.
+			if (!string.IsNullOrEmpty (effects.m_ResetCountEvent) && (e.animatorEvent == effects.m_ResetCountEvent)) {
+				effects.ResetCounts ();
+			}
 			// This is plain string equality, so names must match exactly, including case.
 			if (e.animatorEvent == effects.m_AnimationEvent) {
 				if ((effects.m_Effect != null) && (effects.m_Transform != null)) {
@@ -79,7 +140,8 @@
 				}
 
 				// Each match activates just the next object. With three entries, the first three
-				// matches activate indices 0, 1 and 2, and later matches do nothing here.
+				// matches activate indices 0, 1 and 2, and later matches do nothing here until the
+				// entry's counters are reset.
 				if (effects.m_EnableOnCount.Length > effects.m_EventOnCount) {
 					UIGlobal.setActiveSafe (effects.m_EnableOnCount [effects.m_EventOnCount], true);
 					effects.m_EventOnCount++;
